Drill down details read back from saved data do not follow the rules that hold while they are being built. A repeated row or column index makes the assignment throw, though adding the same row or column twice simply keeps the first. A repeated query index in an entry's list is kept twice. A value that fails halfway leaves the object half filled.

Assigned values should obey the building rules: first row or column wins, each query index counts once, and a failing value leaves the previous content alone. Rows and columns should also come out in a defined order, the one they were first added in.

There are two ways to fill a DrillDownInfo with rows and columns. One is AddRow and AddColumn, which check for the index and do nothing if it is already taken. The other is assigning the Rows and Columns arrays, which is what XML deserialization goes through. The two ways disagree about a repeated index, and that disagreement is what I want to settle.

In the Rows setter the dictionary is cleared and each incoming item goes in through Dictionary.Add, which throws ArgumentException on a key that is already present. The comment there says as much. Columns has the same body. So an index that AddRow would quietly pass over is fatal when it arrives in an array, and during deserialization that probably fails the whole read and not just one row.

Take an array with items for rows 2, 5 and 2 again. Under the present lines the old rows are cleared, 2 and 5 go in, and the third item throws. The caller gets an exception, and the object is left holding rows 2 and 5, neither the old content nor a complete new one. With the new lines the same array gives two items, the first one for row 2 and the one for row 5, and the third is ignored just as a second AddRow(2, ...) would be.

IndexList has the opposite fault. Its setter clears _indexes and puts each parsed number straight into the list, so nothing stops a repeat. The text "1,4,1" gives 1, 4, 1 today, while AddIndex exists to keep each index once. The add-in's startup code loops over an entry's QueryIndexes, so a repeated index probably means the same query is handled twice for one cell.

The setter can simply hand each number to AddIndex, and "1,4,1" then becomes 1, 4. I prefer that to calling Distinct on the parsed sequence, because the rule then lives in one method and cannot drift apart between reading and building. The empty string still yields no indexes, since RemoveEmptyEntries stays and the loop has nothing to do.

The half-filled state deserves the same attention in IndexList. With "3,x" the present code clears the list, adds 3, and then Convert.ToInt32 throws FormatException on "x". I parse everything into a local list first and only then clear, so the exception is the same but the entry keeps what it had. The ToList call matters here: without it the Select would run lazily, after the Clear, and the protection would be gone.

For rows and columns the smallest fix would be a ContainsKey check inside each setter. That would stop the throw, but it would copy the first-wins rule into two more places beside AddRow and AddColumn, which already hold a copy each. Four copies of one rule are four places that can come to disagree. Assigning through the dictionary indexer would be shorter still, but then the last item would win, which is the reverse of what AddRow does.

So I put the rule into one small internal class, DrillDownItemMap, whose Add keeps the first item for an index. AddRow, AddColumn and both setters all go through it. The setters build a new map from the incoming array and assign it to the field only when that has succeeded, which is why _rows and _columns can no longer be readonly. A null element in the array still throws when its I is read, as it does now, but the previous rows survive it.

Order is the remaining gap. The Rows getter returns the dictionary's values, and the comment above it admits that the order is not defined. In practice a dictionary that only ever has items added tends to enumerate them in insertion order, but the documentation promises nothing of the kind. The map therefore keeps a list beside the dictionary, and ToArray returns the list's content: rows added as 7, 3, 5 come out as 7, 3, 5.

I considered sorting by index with a SortedDictionary, which would also give a defined order with less code. It would, however, reorder the rows of any report that adds them out of sequence, so the saved XML would look different for no benefit to the reader. First-added order most likely matches what callers already get, and it turns a habit of the runtime into something the code actually holds to.

GetFilters reads both dictionaries with a ContainsKey check followed by an indexer, and it has to change because the fields have a new type. The map offers FindFilters, which returns null both when there is no item for the index and when the item carries no filters. The two cases were already treated alike through the null-conditional access, so the result is the same: column filters are appended before row filters, and the top filters still come last.

One consequence of first-wins is worth stating. If the first of two items for row 2 has no filters and the second has some, the second is still ignored. That is what AddRow does today with a null filter array followed by a real one, and I keep it, because merging or preferring non-empty sets would be a new rule and not agreement between the two existing paths. A null array assigned to Rows or Columns also keeps its present meaning of leaving the current items alone.

The serialized shape does not move. Rows and Columns keep their types, their XmlArrayItem names and their public accessors, and IndexList remains a comma-separated string in its setter. The new class is internal and only held in private fields, so XmlSerializer, which works on public members, never sees it. Files that load today load to the same content, apart from repeated query indexes collapsing into one.

Tests should pin the agreement between both paths. Assigning Rows with indexes 2, 5, 2 should give two items, with GetFilters for an entry on row 2 returning the first item's filters, and the same should hold for Columns. IndexList set to "1,4,1" should give QueryIndexes 1, 4, and "3,x" on an entry holding 1 should throw FormatException and leave 1 in place. An array with a null element should leave the earlier rows untouched, and rows added as 7, 3, 5 should come back in that order.

@@ -152,10 +152,17 @@
             {
                 // An empty string yields no indexes, so an entry with no indexes can be
                 // read back from its own empty output.
+                // All indexes are parsed before the current ones are dropped, so a malformed list
+                // leaves the entry as it was.
+                var indexes = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Convert.ToInt32(s))
+                    .ToList();
+
                 _indexes.Clear();
-                foreach (var s in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var index in indexes)
                 {
-                    _indexes.Add(Convert.ToInt32(s));
+                    // AddIndex keeps each index once, in first-added order.
+                    AddIndex(index);
                 }
             }
         }
@@ -217,6 +224,62 @@
         }
     }
 
+    /// <summary>
+    /// Drill down items keyed by their row or column index. Holds the one rule for repeated
+    /// indexes, whether the items are added one by one or read back from saved data.
+    /// </summary>
+    internal class DrillDownItemMap
+    {
+        /// <summary>
+        /// Items in first-added order, which a dictionary alone does not guarantee.
+        /// </summary>
+        private readonly List<DrillDownItem> _items = new List<DrillDownItem>();
+        private readonly Dictionary<int, DrillDownItem> _byIndex = new Dictionary<int, DrillDownItem>();
+
+        public DrillDownItemMap()
+        {
+        }
+
+        /// <summary>
+        /// Takes in all given items under the same rule as <see cref="Add"/>.
+        /// </summary>
+        public DrillDownItemMap(IEnumerable<DrillDownItem> items)
+        {
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The first item for an index wins; later items with the same index are ignored.
+        /// </summary>
+        public void Add(DrillDownItem item)
+        {
+            if (_byIndex.ContainsKey(item.I)) return;
+
+            _byIndex.Add(item.I, item);
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns filters of the item with given index, or null when there is no such item or it
+        /// has no filters.
+        /// </summary>
+        public DrillDownFilter[] FindFilters(int index)
+        {
+            return _byIndex.TryGetValue(index, out var item) ? item.Filters : null;
+        }
+
+        /// <summary>
+        /// Returns the items in the order they were first added.
+        /// </summary>
+        public DrillDownItem[] ToArray()
+        {
+            return _items.ToArray();
+        }
+    }
+
     public class DrillDownList : SheetListBase<DrillDownEntry>
     {
     }
@@ -229,8 +292,12 @@
         /// <summary>
         /// Keyed by row index so each row has at most one filter set.
         /// </summary>
-        private readonly Dictionary<int, DrillDownItem> _rows = new Dictionary<int, DrillDownItem>();
-        private readonly Dictionary<int, DrillDownItem> _columns = new Dictionary<int, DrillDownItem>();
+        private DrillDownItemMap _rows = new DrillDownItemMap();
+
+        /// <summary>
+        /// Keyed by column index so each column has at most one filter set.
+        /// </summary>
+        private DrillDownItemMap _columns = new DrillDownItemMap();
 
         /// <summary>
         /// Flat collection of queries constructed in the drill down sheet. Queries can be used in multiple drill downs.
@@ -250,18 +317,15 @@
         [XmlArrayItem("Row")]
         public DrillDownItem[] Rows
         {
-            // Dictionary order is not guaranteed, so row order after serialization is not defined.
-            get => _rows.Values.ToArray();
+            // Rows are returned, and so serialized, in the order they were first added.
+            get => _rows.ToArray();
             set
             {
                 // A null value keeps the current rows instead of clearing them.
                 if (value == null) return;
-                _rows.Clear();
-                foreach (var row in value)
-                {
-                    // Duplicate row indexes in the incoming array throw.
-                    _rows.Add(row.I, row);
-                }
+                // The first of several rows with the same index wins, as in AddRow. The current
+                // rows are replaced only after all incoming ones have been taken in.
+                _rows = new DrillDownItemMap(value);
             }
         }
 
@@ -271,17 +335,15 @@
         [XmlArrayItem("Column")]
         public DrillDownItem[] Columns
         {
-            get => _columns.Values.ToArray();
+            // Columns are returned, and so serialized, in the order they were first added.
+            get => _columns.ToArray();
             set
             {
                 // A null value keeps the current columns instead of clearing them.
                 if (value == null) return;
-                _columns.Clear();
-                foreach (var column in value)
-                {
-                    // Duplicate column indexes in the incoming array throw.
-                    _columns.Add(column.I, column);
-                }
+                // The first of several columns with the same index wins, as in AddColumn. The
+                // current columns are replaced only after all incoming ones have been taken in.
+                _columns = new DrillDownItemMap(value);
             }
         }
 
@@ -293,10 +355,7 @@
         /// </summary>
         public void AddRow(int row, DrillDownFilter[] filters)
         {
-            if (!_rows.ContainsKey(row))
-            {
-                _rows.Add(row, new DrillDownItem { I = row, Filters = filters });
-            }
+            _rows.Add(new DrillDownItem { I = row, Filters = filters });
         }
 
         /// <summary>
@@ -304,10 +363,7 @@
         /// </summary>
         public void AddColumn(int column, DrillDownFilter[] filters)
         {
-            if (!_columns.ContainsKey(column))
-            {
-                _columns.Add(column, new DrillDownItem { I = column, Filters = filters });
-            }
+            _columns.Add(new DrillDownItem { I = column, Filters = filters });
         }
 
         /// <summary>
@@ -325,17 +381,17 @@
             }
 
             // add column filters
-            var column = _columns.ContainsKey(entry.Column) ? _columns[entry.Column] : null;
-            if (column?.Filters != null)
-            {
-                list.AddRange(column.Filters);
+            var columnFilters = _columns.FindFilters(entry.Column);
+            if (columnFilters != null)
+            {
+                list.AddRange(columnFilters);
             }
 
             // add row filters
-            var row = _rows.ContainsKey(entry.Row) ? _rows[entry.Row] : null;
-            if (row?.Filters != null)
-            {
-                list.AddRange(row.Filters);
+            var rowFilters = _rows.FindFilters(entry.Row);
+            if (rowFilters != null)
+            {
+                list.AddRange(rowFilters);
             }
 
             if (Top?.Filters != null)
